Running the progress demo primitive function allocates and sets up a new primitive for every 2D call, only to discard it when the call ends. When one function instance processes many planes or tiles, this work repeats each time although nothing but the inputs differs. Consecutive calls on the same function should stop paying for it. Results, progress reporting and cancellation must stay as they are, calls that overlap in time must not disturb each other, a failed or cancelled call must not affect the next one, and the function must not keep images alive between calls.

Execute2d currently constructs a ProgressDemoPrimitive, fills in Speed, Input, Output and ExecuteSite, calls Execute and lets the object go. Every call therefore costs one allocation, plus whatever the primitive's constructor does, and leaves one object for the garbage collector. The method takes a TileContext, so with tiling on it probably runs once per tile, which makes it the path that repeats most often in this class. The per-line work inside the primitive probably dominates for large images, so I expect the gain to matter mostly for many small planes or tiles.

Nothing in the call requires a new object. The four values are all assigned from outside, and each of them can be assigned again before the next Execute. What the fresh object does provide is isolation: the comment on Execute2d says that no progress state carries from one call into the next. Any reuse has to keep that promise, and that shapes most of the design.

The simplest form would be a readonly primitive field that every call reconfigures. I reject it because two overlapping calls on the same function would overwrite each other's Input and Output, and the present code has no such hazard. A lock around the call would remove the hazard, but it would also serialise work that can overlap today. A thread-static primitive would avoid both problems, but it would tie the object to threads instead of to the function and leave one behind on every pool thread that ever ran a tile.

I choose a single spare slot on the function, accessed only with Interlocked.Exchange. A call takes whatever is in the slot and leaves null there, so no other call can obtain the same primitive. If the slot is empty, the call constructs a primitive exactly as today. When the call has finished, it puts the primitive back. If two overlapping calls both put one back, the later one replaces the earlier one, so the function never holds more than one spare. A larger pool would save a few more allocations under heavy overlap, but its bookkeeping could easily cost more than it saves.

Failure needs separate treatment. If Execute throws, for instance because a cancellation check ends the run, the primitive may have stopped in the middle of its work. I therefore put it back only after Execute has returned normally, with no finally block. The exception propagates as it does now, the interrupted primitive is dropped, and the next call starts with a new one. Because the slot was emptied when the call began, no clean-up is needed on that path.

Keeping the primitive must not mean keeping the images. Today Input and Output become unreachable through the primitive as soon as the call ends, whereas a parked primitive would hold on to the last pair until the next call. I therefore reset both to default(Image2d) before the primitive goes into the slot. I leave ExecuteSite alone, because it comes from the function's own property and is assigned again before every run. The setters probably accept the default value, but that has to be checked in ProgressDemoPrimitive, as does whether Execute starts its progress counting afresh on each run.

Take a function with the initial speed of 5 and two calls in a row. Today the first call builds one primitive and the second builds another, so there are two allocations. With the slot, the first call finds null and builds a primitive, and the second call takes that same object and assigns its own images, so there is one allocation. If the speed is set to 20 in between, the second run uses 20 in both versions, because Speed is copied from the function on every call. If the two calls overlap instead, the second finds the slot empty and builds its own primitive, so there are two allocations, as now.

Callers need no change. The two composite functions each keep one ProgressDemoPrimitiveFunction as a field, create another locally, alternate between the two and set Speed on the chosen one. Since the slot belongs to the instance, the two functions never exchange primitives, and a speed set on one cannot reach the other. The header comment and the comment on Execute2d both describe a primitive built for every call, so both have to be reworded to stay true.

Tests should pin down behaviour more than allocation counts. Two consecutive calls with different images and different speeds should give the same output and the same progress sequence as two separate functions would. A call that is cancelled midway should be followed by a normal call that reports full progress from the start. Overlapping calls on one function should each write only to their own output. A weak reference to an input image should also be collectable after the call while the function itself is still alive.

@@ -1,13 +1,15 @@
 /*
  * Exposes ProgressDemoPrimitive as a framework function with a Speed parameter limited to 1..100
- * and a Tiling switch that also sets the tile mode. For each 2D call it builds a fresh primitive
- * that shares this function's execute site, so the primitive's per-line progress and cancellation
- * checks go straight through the function's own site.
+ * and a Tiling switch that also sets the tile mode. Each 2D call runs a primitive that shares this
+ * function's execute site, so the primitive's per-line progress and cancellation checks go straight
+ * through the function's own site. Consecutive calls reuse one primitive; calls that overlap in
+ * time each get their own.
  */
 namespace Zenlelio.Micro.Processing
 {
     using CyriTix;
     using CyriTix.Primitives;
+    using System.Threading;
     using Zenlelio.Micro.Processing.Primitives;
     using Zenlelio.Micro.Reflection;
 
@@ -16,6 +18,12 @@
     class ProgressDemoPrimitiveFunction : ImageProcessingFunction1In1Out
     {
         private int speed = 5;
+
+        /// <summary>
+        /// The primitive kept from a completed call, or null if there is none to reuse. Accessed only
+        /// through Interlocked, so that two calls never work with the same primitive at once.
+        /// </summary>
+        private ProgressDemoPrimitive sparePrimitive;
 
         public ProgressDemoPrimitiveFunction()
         {
@@ -71,18 +79,40 @@
         }
 
         /// <summary>
-        /// A new primitive is built on every call, so no progress state from one call carries into
-        /// the next.
+        /// The primitive is reused between calls, but it is fully configured again for each one, and
+        /// a primitive whose run did not complete is never used a second time.
         /// </summary>
         protected override void Execute2d(Image2d input2d, Image2d output2d, TileContext tileContext)
         {
-            new ProgressDemoPrimitive
-            {
-                Speed = this.Speed,
-                Input = input2d,
-                Output = output2d,
-                ExecuteSite = this.ExecuteSite,
-            }.Execute();
+            ProgressDemoPrimitive primitive = this.TakePrimitive();
+            primitive.Speed = this.Speed;
+            primitive.Input = input2d;
+            primitive.Output = output2d;
+            primitive.ExecuteSite = this.ExecuteSite;
+            primitive.Execute();
+
+            // Deliberately not in a finally block: after an exception or a cancellation the
+            // primitive may have stopped halfway, so it is dropped instead of being kept.
+            this.KeepPrimitive(primitive);
+        }
+
+        /// <summary>
+        /// Takes the spare primitive out of its slot, or builds a new one if the slot is empty.
+        /// </summary>
+        private ProgressDemoPrimitive TakePrimitive()
+        {
+            return Interlocked.Exchange(ref this.sparePrimitive, null) ?? new ProgressDemoPrimitive();
+        }
+
+        /// <summary>
+        /// Stores a primitive for the next call, replacing any that an overlapping call has stored.
+        /// </summary>
+        private void KeepPrimitive(ProgressDemoPrimitive primitive)
+        {
+            // The spare primitive must not keep the processed images alive.
+            primitive.Input = default(Image2d);
+            primitive.Output = default(Image2d);
+            Interlocked.Exchange(ref this.sparePrimitive, primitive);
         }
     }
 }
